The start page drops any recently opened file that no longer exists at its saved location, and says nothing about it. If someone renames a folder or unplugs a drive, their rosters vanish from the page as if they had never been opened, with no hint of where they used to be. The page should tell the user which recent files could not be found, giving their saved paths, below the tables of files that can still be opened. A long run of missing files must not swamp the page, and nothing extra should appear when every file is present.

The loop over recentRosters tests File.Exists(inst.FileName) and, when that is false, goes straight to continue. The entry reaches none of the three lists, and nothing records that it was passed over. The information is in hand at exactly that point, since inst.FileName holds the saved location, but it is thrown away. A user whose folder has been renamed therefore sees a shorter page and has to remember both that a file is absent and where it was.

The smallest sound fix is to keep those names as the loop meets them and draw them once the tables are placed. I collect them in a list of strings beside the three existing lists, filled in the branch that already decides the file is missing. That keeps a single existence test per entry, so the tables and the new section cannot disagree about the same file within one draw.

I considered putting missing files in the tables, perhaps greyed out. Those rows would suggest something that can be opened, and a click would lead to a file that is not there. Plain text drawn into the same drawing context as the headings makes no such promise. I also leave the saved recent list alone: a file on a removable drive may well come back, and the page should then offer it again without the user having to find it.

Two bounds matter. The recent list could hold many dead entries, and each line pushes the startup panel and whatever follows further down, so at most five paths are drawn, with a closing line giving the number left over. A blank saved name also fails File.Exists, but an empty line would tell the user nothing, so blank names are still skipped silently, as today. Everything else keeps its saved text in full rather than being cut to a file name, because the folder is what helps the user track the file down. A very long path may run past the right edge, which I accept for a line that is only informative.

Take a list with one present AutoRoster file and two missing paths. Today the present file goes into rosters and the two others leave no trace. With the change they land in missingFiles, and if the cursor stands at 100 after the tables, the heading is drawn at 100, the paths at 116 and 132, and the cursor becomes 148. With seven missing paths there are seven lines: the heading, five paths and "and 2 more", so the cursor moves from 100 to 212.

When nothing is missing, the new section is not entered and verticalMargin is untouched, so the page keeps its present layout. The section goes just before the startup panel test, because that block adds verticalMargin to the panel's top margin and so moves down by itself. The window creates its start page with a null panel, so in that use the section is followed directly by whatever is drawn after the panel. Either way the text has to go into dc while it is still open, and this position is well ahead of dc.Close().

One consequence deserves mention. The existence test runs before the switch on inst.Type, so a missing entry of a type that matches no case will now be named as missing, while a present one of that type is still left out silently. I think that is right, since the statement about the missing file is true whatever its type. The comment at the head of the file and the one about what the drawing visual collects both describe the page's contents, so they need to mention the new section too.

A test should pin down the boundaries: no missing files draws no heading, exactly five draws five paths and no closing line, and six ends with "and 1 more". It should also check that a blank name on its own produces no section, that paths appear in saved order, and that a file restored to its location returns to its table on the next draw, with its path gone from the missing section.

@@ -1,6 +1,7 @@
  /*
   * Builds a start view that lists recently opened files that still exist on disk. They are shown
-  * in up to three tables grouped by solver type, followed by an optional caller-supplied panel, a
+  * in up to three tables grouped by solver type, followed by the saved paths of recent files that
+  * could not be found (if there are any), an optional caller-supplied panel, a
   * separator line and an About link. OnDraw rebuilds everything on every draw. It sorts the recent
   * list into groups and builds one table per non-empty group with GetRecentRostersTable. It then
   * lays each table out once so GetTableColWidths can merge the widest column widths into one
@@ -76,7 +77,8 @@
             base.ClearDrawingVisuals();
             base.ClearChildren();
 
-            // One drawing visual collects the background, headings and separator line. It stays
+            // One drawing visual collects the background, headings, missing file paths and
+            // separator line. It stays
             // open until every section is drawn and is added only after dc.Close().
             SDrawingVisualWrapper qualityVisualWrapper = new SDrawingVisualWrapper();
             IDrawingContext dc = qualityVisualWrapper.RenderOpen();
@@ -113,11 +115,18 @@
             List<RecentInstance> shiftSolverRosters = new List<RecentInstance>(recentRosters.Count);
             List<RecentInstance> scheduleSolverRosters = new List<RecentInstance>(recentRosters.Count);
 
+            // Saved paths of the entries whose file is gone, in settings order.
+            List<string> missingFiles = new List<string>();
+
             foreach (var inst in recentRosters)
             {
                 //Check if file exists
                 if (!File.Exists(inst.FileName))
                 {
+                    // A blank name would only draw an empty line, so it is left out.
+                    if (!String.IsNullOrWhiteSpace(inst.FileName))
+                        missingFiles.Add(inst.FileName);
+
                     continue;
                 }
 
@@ -241,6 +250,12 @@
                                   new SPoint(Container.Location.X + horizontalMargin, Container.Location.Y + verticalMargin),
                                   new SSize(Container.Width, m_RecentRostersTable.TableHeight));
                     verticalMargin += m_RecentRostersTable.TableHeight + padding;
+                }
+
+                // Drawn below the tables, so files that can be opened always come first.
+                if (missingFiles.Count > 0)
+                {
+                    verticalMargin = DrawMissingFiles(dc, missingFiles, horizontalMargin, verticalMargin, fontSize);
                 }
 
                 if (m_StartupControlsPanel != null)
@@ -298,6 +313,38 @@
         }
 
         /// <summary>
+        /// Draws a heading and then one line per missing file, starting at _Y, and returns the y
+        /// position just below the last line. Only the first few paths are drawn; a closing line
+        /// gives the number of the remaining ones.
+        /// </summary>
+        double DrawMissingFiles(IDrawingContext _Dc, List<string> _MissingFiles, double _X, double _Y, double _FontSize)
+        {
+            const int maxPathsShown = 5;
+            const double lineHeight = 16;
+
+            int shown = Math.Min(_MissingFiles.Count, maxPathsShown);
+
+            List<string> lines = new List<string>();
+            lines.Add("Recent files that could not be found");
+            lines.AddRange(_MissingFiles.GetRange(0, shown));
+
+            if (_MissingFiles.Count > shown)
+                lines.Add("and " + (_MissingFiles.Count - shown) + " more");
+
+            foreach (var line in lines)
+            {
+                SimpleFormattedText text = new SimpleFormattedText(line,
+                                    Theme.Current.Culture, Theme.Current.DefaultGlyphTypeface, _FontSize,
+                                    0, SimpleTextTrimming.CharacterEllipsis, Int32.MaxValue, false);
+
+                DrawingHelper.DrawText(_Dc, text, Theme.Current.ForegroundBrush, new SPoint(_X, _Y));
+                _Y += lineHeight;
+            }
+
+            return _Y;
+        }
+
+        /// <summary>
         /// Returns a fixed 800x230 container holding two stacked 300-wide bordered boxes: one with
         /// two example-file links, and one with help text and a further link. The boxes are placed
         /// using a running verticalMargin.
